The death-bar row in the HUD header is thrown away and rebuilt from scratch on every respawn and level load, even when the number of bars has not changed. Every child under the bar parent is destroyed each time, not only the bars this header created. Because destruction happens late, the old and new bars are both children of the parent for the rest of that frame. The row should keep the bars it already shows and add or remove only the difference. Scene placeholders should still be cleared once, and other children of the parent should be left alone.

The header shows one bar plus one per death. A death appends a single bar through SpawnBar. A respawn and a level load go through SetBarCount with a target count. Today SetBarCount does the same thing whatever the target is. It walks barParent from the last child to the first and calls Destroy on each child's gameObject, then calls SpawnBar count times. Nothing records which objects are bars, so the only way it can find "the bars" is barParent's child list.

That causes three problems. First, every respawn destroys and re-instantiates the whole row even when the target equals what is already on screen. Any state a bar holds, such as an intro animation or a tint, is lost and played again. Second, anything else placed under barParent is destroyed too, because the loop does not tell bars apart from other children. Third, the existing comment admits that Destroy is deferred to the end of the frame. Until then barParent's childCount counts the doomed bars as well as the fresh ones. If a rebuild runs twice in one frame, the second pass walks both sets.

Here is an example. Say the row shows three bars and a respawn arrives with DeathCounter at 2, so the target is Mathf.Max(1, 2 + 1) = 3. Today the loop destroys three children and instantiates three more. For the rest of the frame childCount reads 6 and all six of those objects are still active. After the change, the tracked list already holds three bars, so neither loop runs and the row is left alone.

A level load targets one bar. Today the row of three becomes zero kept plus one new instance. After the change the first bar stays. The other two are deactivated and destroyed from the end, and the list ends up with one entry.

The fix is to give the component its own record of the bars it made: a List of GameObject, so the file needs System.Collections.Generic. SpawnBar adds each new instance to the list. SetBarCount then reconciles the list against the target. It removes from the end while the list is longer and spawns while it is shorter. Trimming from the end means the leftmost bars are the ones that persist. That matches how the row grows, since a death appends to the right.

For removal I call SetActive(false) and then Destroy. Destroy still finishes at the end of the frame, but an inactive object is skipped by layout groups and is not drawn in the meantime. So the row's look is correct at once rather than a frame later. I put the removal in one small method, because the placeholder cleanup below needs the same step.

The spawning loop must not spin. SpawnBar silently returns when barPrefab or barParent is unassigned, so the list would never grow and a while loop on bars.Count would never end. So SpawnBar now returns a bool, and the loop breaks when it reports failure. The death handler can ignore the return value; C# lets a call's result be discarded, so that call site still compiles as it is. The early return in SetBarCount when barParent is null stays, and so does the clamp of count to zero or more.

I considered rebuilding from the list but keeping the destroy-everything loop for safety. That would keep the churn, which is the main thing to remove. I also considered treating all of barParent's children as bars on every pass and diffing against childCount. That puts back the deferred-destroy miscount the current comment warns about, and it still cannot tell bars from other children. A list owned by the component avoids both problems.

Placeholders need care. A scene under edit probably places a sample bar or two under barParent so the layout can be seen. Today the first rebuild wipes them, and that should keep happening, or the row would show extra bars from the start. So a flag, set the first time bars are managed, sweeps whatever is under barParent at that moment. It deactivates and destroys each of those children. After that first sweep, later passes touch only tracked bars, and children that other code adds to barParent afterwards survive. The sweep runs from both SetBarCount and SpawnBar, so it has happened before the first tracked bar exists whichever path comes first. The flag makes the second call do nothing.

Bars can also vanish without this component's help, for example if another script destroys one. A destroyed GameObject compares equal to null through Unity's overloaded equality. So before reconciling, SetBarCount drops such entries with RemoveAll on a null check. Without that, a dead entry would count toward the target and the row would come up one bar short, and removing it would call SetActive on a destroyed object. A death can still append while dead entries are in the list, but the next reconcile clears them, so the drift never outlives one respawn.

The file's opening comment describes a respawn as rebuilding the row and a level load as resetting it. After this change that wording is wrong. I reword it to say the row is brought to the target by adding or removing only the difference, and to mention the one-time placeholder sweep. The sentence about subscription being retried only in OnEnable and Start stays as it is, since nothing here touches subscription. The outside caller only attaches the component through AddComponent and keeps a reference to it. No public member changes, so that caller works as before.

Tests should check four things. First, two rebuilds with the same target in a row do not change the instance IDs of the bars. Second, a level load after several deaths leaves exactly one active bar, and it is the original first bar. Third, an unrelated child added to barParent after the first rebuild survives later respawns, while a child present before the first rebuild is deactivated and destroyed. Fourth, with barPrefab unassigned, SetBarCount returns at once instead of looping.

@@ -1,9 +1,12 @@
 /*
  * Keeps the HUD header in step with GameManager: a title naming the current objective and a row of
- * bar objects counting one bar plus one per death. Each death appends a bar, each spawn rebuilds
- * the row from DeathCounter, and each level load resets it to one bar. Subscription is retried
- * only in OnEnable and Start.
+ * bar objects counting one bar plus one per death. Each death appends a bar, each spawn brings
+ * the row to the count from DeathCounter, and each level load trims it to one bar. Bars are
+ * tracked and only the difference is added or removed; whatever sits under barParent before the
+ * first rebuild is cleared once as a placeholder. Subscription is retried only in OnEnable and
+ * Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -17,6 +20,10 @@
 	[SerializeField] private Transform barParent;
 
 	private bool subscribed;
+
+	// Bars this header instantiated, left to right.
+	private readonly List<GameObject> bars = new List<GameObject>();
+	private bool placeholdersCleared;
 
 	private void OnEnable()
 	{
@@ -98,26 +105,56 @@
 	{
 		if (barParent == null) return;
 
-		// Destroy is deferred to the end of the frame, so old bars still count as children until
-		// then while the new ones are added.
 		count = Mathf.Max(0, count);
+		ClearPlaceholderBars();
+		PruneMissingBars();
 
-		// Destroy existing bars in parent
-		for (int i = barParent.childCount - 1; i >= 0; i--)
+		// Trim from the end so the row shrinks from the right and the first bars are kept.
+		while (bars.Count > count)
 		{
-			Destroy(barParent.GetChild(i).gameObject);
+			int last = bars.Count - 1;
+			RemoveBar(bars[last]);
+			bars.RemoveAt(last);
 		}
 
-		// Spawn desired amount
-		for (int i = 0; i < count; i++)
+		// Add only the bars that are missing.
+		while (bars.Count < count)
 		{
-			SpawnBar();
+			if (!SpawnBar()) break;
 		}
 	}
 
-	private void SpawnBar()
+	private bool SpawnBar()
 	{
-		if (barPrefab == null || barParent == null) return;
-		Instantiate(barPrefab, barParent);
+		if (barPrefab == null || barParent == null) return false;
+		ClearPlaceholderBars();
+		bars.Add(Instantiate(barPrefab, barParent));
+		return true;
+	}
+
+	private void ClearPlaceholderBars()
+	{
+		if (placeholdersCleared || barParent == null) return;
+		placeholdersCleared = true;
+
+		// Anything under barParent before the first rebuild is a placeholder from the scene.
+		for (int i = barParent.childCount - 1; i >= 0; i--)
+		{
+			RemoveBar(barParent.GetChild(i).gameObject);
+		}
+	}
+
+	private void PruneMissingBars()
+	{
+		// Bars destroyed from outside compare equal to null and no longer count.
+		bars.RemoveAll(bar => bar == null);
+	}
+
+	private void RemoveBar(GameObject bar)
+	{
+		// Destroy is deferred to the end of the frame; deactivating first keeps the bar out of
+		// layout and out of sight until then.
+		bar.SetActive(false);
+		Destroy(bar);
 	}
 }
